SetFormsUrl produces broken addresses when a new, edit or display form URL already has a query string or a fragment. The UI version and mobile settings are always attached behind a second question mark, so they end up inside the last query value or inside the fragment. Such form URLs should keep their own query and fragment and still carry those settings as proper parameters, desktop and mobile alike. Plain form URLs must give the same addresses as today. Running it again over a content type that holds one of the broken addresses should correct it, without recording the broken address as the form URL that was replaced.

The method turns each of the three form URLs into a desktop and a mobile value. Each value is a redirection prefix followed by the URL-encoded form URL with some parameters on the end. The desktop ones get "?UIV=" plus the web's UIVersion, and the mobile ones get "?mobile=0&UIV=" plus the same number. The question mark is a fixed part of those literals, so the code assumes the form URL it receives has no query of its own.

That assumption breaks easily. Take newFormUrl as "Forms/New.aspx?List=5" with UIVersion 15. The present desktop expression encodes "Forms/New.aspx?List=5?UIV=15", so the part after the prefix is "Forms%2fNew.aspx%3fList%3d5%3fUIV%3d15". Once that is decoded, only the first question mark starts a query. List then has the value "5?UIV=15" and there is no UIV parameter at all. The form loses its UI version and also receives a wrong List value.

The mobile variant fails a little differently. It encodes "Forms/New.aspx?List=5?mobile=0&UIV=15". Here UIV survives because an ampersand stands in front of it, but "mobile=0" is swallowed into List. So the two variants of one form go wrong in different ways, which would be confusing to track down from the form's side.

A fragment causes a related problem. "Forms/New.aspx#top" becomes "Forms/New.aspx#top?UIV=15", and everything behind the hash belongs to the fragment. Those parameters never count as a query. The right result is "Forms/New.aspx?UIV=15#top", which means the parameters have to go in before the fragment and cannot simply be put at the end of the string.

The same construction appears six times, so I want the joining rule in one place. Correcting each literal where it stands would mean six copies of a test for an existing query, and it would be easy to get one wrong. I put the rule in AppendFormUrlParameters, and BuildRedirectedFormUrl adds the prefix and the encoding around it. Each of the six values then becomes one call that differs only in prefix, form URL and mobile flag.

The joining rule splits off the fragment first and only then looks for a question mark. The order matters, because a question mark inside a fragment does not start a query. If the address has no query, the separator is "?". If it has one, the separator is "&". If the query has been opened but is empty, as in "Forms/New.aspx?", or if the address already ends in an ampersand, no separator is needed. I compare the position of the first question mark with the last character instead of just testing for a trailing one, since "Forms/New.aspx?q=a?" has a question mark as data at the end and still needs an ampersand.

I considered parsing the query with HttpUtility.ParseQueryString and writing it back. That would re-encode and perhaps rearrange what the caller supplied, and the caller's part should pass through untouched. For the same reason I do not remove a UIV parameter that the caller already put there. It is kept and ours follows it. Deciding which of two versions wins is a separate question that the present code does not answer either.

With the new rule the first example encodes "Forms/New.aspx?List=5&UIV=15", giving "Forms%2fNew.aspx%3fList%3d5%26UIV%3d15" behind the prefix. The mobile one gives "Forms%2fNew.aspx%3fList%3d5%26mobile%3d0%26UIV%3d15". A plain "Forms/New.aspx" still gives "Forms%2fNew.aspx%3fUIV%3d15", exactly as now. That last point is essential, because content types in existing sites already hold such addresses.

The comparisons are where a simple correction would have a side effect. Each one records the current URL whenever it differs from the newly computed value, and the header says those old values are kept as FormUrlData and can be saved by StoreContentTypeOriginalFormUrl. Today, running the method twice with "Forms/New.aspx?List=5" adds no entry for that form the second time, because the computed value is the same. Once the computed value is corrected, the broken address on the content type no longer matches, so it would be recorded as though it were a form URL someone had before the redirection.

Since the key is built from the root folder, the content type name and the page type, that entry would probably replace the real original under the same title when it is stored. I have not confirmed how the storing step treats an existing title, but the comparison can avoid the question altogether. PointsToRequestedForm accepts either the corrected value or the address the old joining produced for the same form URL. The content type still gets the corrected value, and only the bookkeeping entry is skipped. For a plain form URL the two addresses are identical, so nothing changes there.

Empty input needs care in two ways. An empty or null form URL must still give an empty string so that the form is cleared, and BuildRedirectedFormUrl returns early for it. The present conditionals also read UIVersion only when there is a form URL to build. If I took it into a local variable up front, a call that clears all three forms would start to depend on that property being loaded, and CSOM throws when it is not. So the parameters are worked out inside the helpers, after the empty check. In the comparison, an empty form URL matches only an empty current value, as now.

The current URL is still compared by calling Equals on the value read from the content type, so that part keeps its behaviour, including case sensitivity. The method keeps its signature too. It is used as a command in the content type update plans, and another SetFormsUrl overload that takes the form URLs directly goes through it, so both benefit without being touched.

One thing still has to be checked: any code that reads these addresses back and cuts the parameters off by searching for a literal "?UIV=" or "?mobile=0". Form URLs without a query or a fragment keep that shape, so nothing changes for them. For form URLs with a query the text becomes "&UIV=", and such a reader would need to accept that. The old shape was not a usable query there anyway, so I prefer the correct address to preserving it.

Tests should pin down the joined addresses for a plain URL, one with a query, one with an open but empty query, one with a trailing ampersand and one with a fragment, both with and without a query, each for desktop and mobile. A second group should cover recording: a content type holding the old malformed address for the requested form adds no entry yet receives the corrected value, while one pointing at some other form still adds its current URL. An empty form URL should still clear both variants.

@@ -3,7 +3,8 @@
  * at URL-encoded addresses under a redirection folder. It reads its inputs from the dynamic plan
  * data of an execution plan context. It loads the settings list's root folder and takes the
  * redirect folder and settings entries either from plan data or from EnsureValidSettingsList.
- * Current form URLs that differ from the new ones are collected under generated hidden item titles
+ * Current form URLs that do not already lead to the requested forms are collected under generated
+ * hidden item titles
  * and kept in plan data as FormUrlData. The six new values go to UpdateContentType as query
  * fields, and StoreContentTypeOriginalFormUrl can save the old values on a background task.
  */
@@ -80,25 +81,23 @@
 			                               clientExecutionPlanContext.Context.ClientContext.ServerVersion.Major);
 
 			// For example, "Forms/New.aspx" with UIVersion 15 becomes the prefix followed by
-			// "Forms%2fNew.aspx%3fUIV%3d15". An empty or null input gives an empty string, so that
-			// form URL is cleared.
-			string newFormUrlValue = string.IsNullOrEmpty(newFormUrl)
-				? string.Empty
-				: formsRedirectionEditFileNameFormat +
-				  HttpUtility.UrlEncode(newFormUrl + "?UIV=" +
-				                        clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
+			// "Forms%2fNew.aspx%3fUIV%3d15", and "Forms/New.aspx?List=5" becomes the prefix
+			// followed by "Forms%2fNew.aspx%3fList%3d5%26UIV%3d15". An empty or null input gives an
+			// empty string, so that form URL is cleared.
+			string newFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionEditFileNameFormat, newFormUrl, false);
 			// The mobile value differs only by "mobile=0&" ahead of UIV, which is encoded as "%26"
 			// inside the parameter.
-			string mobileNewFormUrlValue = string.IsNullOrEmpty(newFormUrl)
-				? string.Empty
-				: formsRedirectionEditFileNameFormat + HttpUtility.UrlEncode(
-					 newFormUrl + "?mobile=0&UIV=" + clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
-
-			// Only a current URL that differs from the new value is recorded, and it is the old
-			// value that is stored. A content type that already points at the computed address
-			// therefore adds no entry, and the key is built from the root folder URL, content type
+			string mobileNewFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionEditFileNameFormat, newFormUrl, true);
+
+			// Only a current URL that does not already lead to the requested form is recorded, and
+			// it is the old value that is stored. A content type that already points at the
+			// computed address, or at the malformed one written earlier for the same form,
+			// therefore adds no entry. The key is built from the root folder URL, content type
 			// name and page type.
-			if (!contentType.NewFormUrl.Equals(newFormUrlValue))
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.NewFormUrl, newFormUrlValue,
+				formsRedirectionEditFileNameFormat, newFormUrl, false))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -108,7 +107,8 @@
 
 			// The trailing true marks the mobile variant so its key is kept apart from the desktop
 			// key for the same page type.
-			if (!contentType.MobileNewFormUrl.Equals(mobileNewFormUrlValue))
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.MobileNewFormUrl, mobileNewFormUrlValue,
+				formsRedirectionEditFileNameFormat, newFormUrl, true))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -116,18 +116,13 @@
 					contentType.MobileNewFormUrl);
 			}
 
-			string editFormUrlValue = string.IsNullOrEmpty(editFormUrl)
-				? string.Empty
-				: formsRedirectionViewFileNameFormat +
-				  HttpUtility.UrlEncode(editFormUrl + "?UIV=" +
-				                        clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
-			string mobileEditFormUrlValue = string.IsNullOrEmpty(editFormUrl)
-				? string.Empty
-				: formsRedirectionViewFileNameFormat + HttpUtility.UrlEncode(
-					 editFormUrl + "?mobile=0&UIV=" +
-					 clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
-
-			if (!contentType.EditFormUrl.Equals(editFormUrlValue))
+			string editFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionViewFileNameFormat, editFormUrl, false);
+			string mobileEditFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionViewFileNameFormat, editFormUrl, true);
+
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.EditFormUrl, editFormUrlValue,
+				formsRedirectionViewFileNameFormat, editFormUrl, false))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -135,7 +130,8 @@
 					contentType.EditFormUrl);
 			}
 
-			if (!contentType.MobileEditFormUrl.Equals(mobileEditFormUrlValue))
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.MobileEditFormUrl, mobileEditFormUrlValue,
+				formsRedirectionViewFileNameFormat, editFormUrl, true))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -143,18 +139,13 @@
 					contentType.MobileEditFormUrl);
 			}
 
-			string displayFormUrlValue = string.IsNullOrEmpty(displayFormUrl)
-				? string.Empty
-				: formsRedirectionDisplayFileNameFormat +
-				  HttpUtility.UrlEncode(displayFormUrl + "?UIV=" +
-				                        clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
-			string mobileDisplayFormUrlValue = string.IsNullOrEmpty(displayFormUrl)
-				? string.Empty
-				: formsRedirectionDisplayFileNameFormat + HttpUtility.UrlEncode(
-					 displayFormUrl + "?mobile=0&UIV=" +
-					 clientExecutionPlanContext.Context.ClientContext.Web.UIVersion);
-
-			if (!contentType.DisplayFormUrl.Equals(displayFormUrlValue))
+			string displayFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionDisplayFileNameFormat, displayFormUrl, false);
+			string mobileDisplayFormUrlValue = BuildRedirectedFormUrl(clientExecutionPlanContext,
+				formsRedirectionDisplayFileNameFormat, displayFormUrl, true);
+
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.DisplayFormUrl, displayFormUrlValue,
+				formsRedirectionDisplayFileNameFormat, displayFormUrl, false))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -162,7 +153,8 @@
 					contentType.DisplayFormUrl);
 			}
 
-			if (!contentType.MobileDisplayFormUrl.Equals(mobileDisplayFormUrlValue))
+			if (!PointsToRequestedForm(clientExecutionPlanContext, contentType.MobileDisplayFormUrl, mobileDisplayFormUrlValue,
+				formsRedirectionDisplayFileNameFormat, displayFormUrl, true))
 			{
 				listEntryDataToOverride.Add(
 					GeneratehiddenListItemTitleForFormUrlData(settingsList.RootFolder.ServerRelativeUrl,
@@ -252,5 +244,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the redirection address for a form URL, or an empty string when there is none
+		/// </summary>
+		private static string BuildRedirectedFormUrl(IClientExecutionPlanContext clientExecutionPlanContext,
+			string fileNameFormat, string formUrl, bool isMobile)
+		{
+			// UIVersion is only read when there is a form URL, so clearing a form does not need it.
+			if (string.IsNullOrEmpty(formUrl))
+			{
+				return string.Empty;
+			}
+
+			return fileNameFormat + HttpUtility.UrlEncode(
+				AppendFormUrlParameters(formUrl, GetFormUrlParameters(clientExecutionPlanContext, isMobile)));
+		}
+
+		/// <summary>
+		/// Tells whether the current URL of a content type already leads to the requested form
+		/// </summary>
+		private static bool PointsToRequestedForm(IClientExecutionPlanContext clientExecutionPlanContext,
+			string currentUrl, string redirectedFormUrl, string fileNameFormat, string formUrl, bool isMobile)
+		{
+			if (currentUrl.Equals(redirectedFormUrl))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(formUrl))
+			{
+				return false;
+			}
+
+			// Content types may still hold an address whose parameters were always joined with "?".
+			// It is a redirection to the same form and not an original form URL.
+			return currentUrl.Equals(fileNameFormat + HttpUtility.UrlEncode(
+				formUrl + "?" + GetFormUrlParameters(clientExecutionPlanContext, isMobile)));
+		}
+
+		private static string GetFormUrlParameters(IClientExecutionPlanContext clientExecutionPlanContext, bool isMobile)
+		{
+			return (isMobile ? "mobile=0&UIV=" : "UIV=") +
+			       clientExecutionPlanContext.Context.ClientContext.Web.UIVersion;
+		}
+
+		/// <summary>
+		/// Adds parameters to the query of a form URL, ahead of any fragment
+		/// </summary>
+		private static string AppendFormUrlParameters(string formUrl, string parameters)
+		{
+			// The fragment is split off first, because a "?" inside it does not start a query.
+			int fragmentStart = formUrl.IndexOf('#');
+			string address = fragmentStart < 0 ? formUrl : formUrl.Substring(0, fragmentStart);
+			string fragment = fragmentStart < 0 ? string.Empty : formUrl.Substring(fragmentStart);
+
+			int queryStart = address.IndexOf('?');
+			string separator = "&";
+			if (queryStart < 0)
+			{
+				separator = "?";
+			}
+			else if (queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+			{
+				separator = string.Empty;
+			}
+
+			return address + separator + parameters + fragment;
+		}
 	}
 }
